The scanner locations page lets a user add and remove locations, but not change the order of the ones already there. Someone who wants one dock listed before another has to remove locations and enter them again, which is tedious and throws away whatever sits beneath them. Offer a way to move the selected location one place up or down among its siblings, taking its children along and staying selected. Each direction should be unavailable when nothing is selected or the location is already at that end. As with other edits, nothing is saved until the page is accepted.

The page exposes exactly two commands, AddLocationCommand and RemoveLocationCommand, and both are built in the constructor without any availability condition. Neither can reorder anything. The header comment says that OnAccept walks the tree and rebuilds the facility locations from it, so the order of the children in the tree is most likely the order that gets stored. That makes the order part of what the user edits, yet nothing on the page lets them edit it.

Suppose the top level holds A, B and C, and the user wants B first. Today the choice is to remove locations and add them again until the order comes out right, and a location that has children probably loses them on the way. With the move in place, selecting B and moving it up computes index 1 plus offset -1, which is 0, so the siblings become B, A, C. Moving it up again gives a target of -1, which is out of range, so the command reports itself unavailable and the list stays as it is.

I want one pair of methods taking an offset rather than separate code for each direction, since up and down differ only in sign. CanMoveLocation works out the target index and checks it against zero and the sibling count, and MoveLocation carries the move out. The two commands pass -1 and 1. The same range check therefore decides both whether a button is enabled and whether anything happens.

MoveLocation calls CanMoveLocation itself instead of trusting the command binding. Code can call Execute on a command without asking CanExecute first, as the existing management tests do with the add command. An out-of-range index given to the collection would throw, whereas a quiet no-op is the sensible answer for a location that is already at the end. With nothing selected, or a location that has no parent, both methods also decline.

For the reordering itself I prefer ObservableCollection.Move to taking the item out and inserting it again. It raises a single move notification, so a bound tree is not told that the selected item has gone away. It also keeps the same view model object, which means its children travel with it and its name registration is not touched. Moving a location to a different parent would be a larger feature with its own questions about targets, so I keep this to siblings. I rely on Children being an ObservableCollection, which fits the way the constructor builds the root, but the compiler will settle that.

Availability depends on the selection and on the position, so it has to be refreshed on both. The CurrentLocation setter is a plain SetProperty today; it now also tells the two move commands to re-query when the value really changes. A successful move leaves CurrentLocation on the same object, so the setter would stay silent, and MoveLocation therefore raises the refresh explicitly. Without that, a location moved to the top would keep an enabled up button. I also set the selection again after the move, because a tree view may drop it while it rebuilds the item's container.

Existing callers keep what they have. The dialog view model constructs the page with the same two arguments, and the add and remove commands are created as before. Assigning CurrentLocation still stores the value and notifies as before, with the additional availability signal on the new commands. The page's view still has to bind buttons to MoveUpCommand and MoveDownCommand before a user can reach them, and that belongs with the markup.

A test should load three top-level locations, select the middle one, move it up and check the order B, A, C, with CurrentLocation still on B. It should then check that up is unavailable, that down is available, and that executing up anyway changes nothing. A location that is its parent's only child should refuse both directions, as should an empty selection. It is also worth moving a location that has children and accepting the page, to pin down that the new order and the subtree both reach the facility service.

@@ -1,7 +1,7 @@
 /*
  * Backs the page that edits the tree of scanner locations. The constructor turns the facility
  * service's stored locations into view models under one root node, and all of them share one
- * UniqueNames registry. The add and remove commands edit that tree around the current selection.
+ * UniqueNames registry. The add, remove and move commands edit that tree around the current selection.
  * OnAccept walks the tree breadth first, rebuilds facility location objects and hands them to the
  * service, and nothing is saved until it runs.
  */
@@ -21,6 +21,8 @@
     {
         private readonly DelegateCommand addLocationCommand;
         private readonly DelegateCommand removeLocationCommand;
+        private readonly DelegateCommand moveUpCommand;
+        private readonly DelegateCommand moveDownCommand;
         private readonly Belrelor.ManagedPWS pws;
         private readonly IFacilityService facilityService;
 
@@ -38,6 +40,8 @@
             this.facilityService = facilityService;
             this.addLocationCommand = new DelegateCommand(AddLocation);
             this.removeLocationCommand = new DelegateCommand(RemoveLocation);
+            this.moveUpCommand = new DelegateCommand(() => MoveLocation(-1), () => CanMoveLocation(-1));
+            this.moveDownCommand = new DelegateCommand(() => MoveLocation(1), () => CanMoveLocation(1));
             // Convert recurses through each stored location, so the whole stored tree is built and
             // registered here.
             this.rootItem = new RootLocationViewModel(new ObservableCollection<ActualLocationViewModel>(facilityService.Data.Locations.Select(l => Convert(l))));
@@ -50,11 +54,25 @@
 
         public ObservableCollection<LocationViewModel> Locations => this.locations;
 
-        public ActualLocationViewModel? CurrentLocation { get => currentLocation; set => SetProperty(ref currentLocation, value); }
+        public ActualLocationViewModel? CurrentLocation
+        {
+            get => currentLocation;
+            set
+            {
+                if (SetProperty(ref currentLocation, value))
+                {
+                    RaiseCanMoveChanged();
+                }
+            }
+        }
 
         public ICommand AddLocationCommand => addLocationCommand;
 
         public ICommand RemoveLocationCommand => removeLocationCommand;
+
+        public ICommand MoveUpCommand => moveUpCommand;
+
+        public ICommand MoveDownCommand => moveDownCommand;
 
         private void AddLocation()
         {
@@ -83,6 +101,38 @@
                 // remaining location with the same name.
                 location.Dispose();
             }
+        }
+
+        private bool CanMoveLocation(int offset)
+        {
+            if (this.CurrentLocation is ActualLocationViewModel location && location.ParentLocation != null)
+            {
+                var siblings = location.ParentLocation.Children;
+                var target = siblings.IndexOf(location) + offset;
+                return target >= 0 && target < siblings.Count;
+            }
+            return false;
+        }
+
+        private void MoveLocation(int offset)
+        {
+            // Execute can be called without asking CanExecute, so the range is checked here too.
+            if (this.CurrentLocation is ActualLocationViewModel location && location.ParentLocation != null && CanMoveLocation(offset))
+            {
+                var siblings = location.ParentLocation.Children;
+                var index = siblings.IndexOf(location);
+                siblings.Move(index, index + offset);
+                // The tree view may drop the selection while it rebuilds the moved item.
+                this.CurrentLocation = location;
+                location.IsSelected = true;
+                RaiseCanMoveChanged();
+            }
+        }
+
+        private void RaiseCanMoveChanged()
+        {
+            this.moveUpCommand.RaiseCanExecuteChanged();
+            this.moveDownCommand.RaiseCanExecuteChanged();
         }
 
         internal void OnClose()
